When a LIN slave has several variants, the first pass copies each variant's protocol version, configured NAD and error response onto one target slave, and later variants silently overwrite earlier ones. Nothing records that variants disagreed. Nothing records when an error response is marked as specified but its content could not be copied because the target has no error response object. The import should keep its current last-variant-wins result. It should also leave a readable record of every such override or dropped error response for the last visited slave. Callers can then report or review lossy variant merges instead of guessing.

Right now `VisitLinSlave` walks `obj.LinSlaveVariantList` in order and writes every specified field straight onto `LinSlave3`. If two conditionals both specify `ProtocolVersion`, the second simply wins. The same happens for `ConfiguredNad`. For `LinErrorResponse`, a second variant's content is visited into the same target object as the first. All of this happens without a trace. The existing comments admit one more silent case: when `this.LinSlave3.LinErrorResponse` is null, `LinErrorResponseSpecified` is still set to true but nothing is copied. Whoever reads the target model afterwards cannot tell a clean single-variant slave from one where variants collided or data was dropped.

I don't want to change which value ends up in the target. Picking a different winner, or refusing to merge, would change the converted output for every existing input that has multiple variants, and other parts of the program probably rely on the current result. What is missing is observability. So the visitor gains a list of conflict messages, rebuilt on each call of `VisitLinSlave`, and a public read-only property that exposes it. I use `List<string>` with `AsReadOnly()` from the standard collections, so the file needs `System.Collections.Generic` and `System.Collections.ObjectModel`. No call into `ImportCheck` is needed, because I only use the members this file already touches. A caller that wants to report through its own channel can read the property after `Accept`.

To detect disagreement I keep per-field state in locals during the loop: the index of the variant that last specified the field, and the value it set. `ProtocolVersion` and the NAD values are held as `object` and compared with `object.Equals`. That works whatever their concrete types are and treats equal boxed values as equal. A later variant that specifies the same value as an earlier one produces no message. A redundant but consistent variant is not a conflict, and flagging it would bury the real ones.

`ConfiguredNad` needs a little more care. The branch on `ConfiguredNad.Signed` writes either `SignedValue` or `UnsignedValue`, never both, so after a signed variant follows an unsigned one, the target holds both fields. Only the signedness flag of the last source variant says which one was meant. I therefore track signedness alongside the value and report a conflict when either differs. The message names both sides as signed or unsigned so the mix is visible. The copy itself stays exactly as it is.

For `LinErrorResponse` I can't compare content, because the values are copied by `LinErrorResponseVisitor` into a nested object. So I record a message whenever a second variant's error response is visited over an earlier one. The existing null case also gets a message: when the target exposes no error response object, I add a note that the content from that variant was not copied. The Specified flag still stays set as before, and I update the comment there to say the case is now recorded.

Variant indices in the messages are zero-based positions in `LinSlaveVariantList`. I increment a counter at the top of the loop body so every variant gets a position, even one that specifies nothing. An empty variant list leaves the message list empty, which matches the existing remark that it leaves all slave-specific fields untouched. The list is cleared at the start of each visit, after the inherited `VisitLinCommunicationController` call. Reusing one visitor instance for another slave therefore never carries stale messages over. The property returns a read-only wrapper around the live list, so a caller holding it across visits sees the current state rather than a snapshot. I state that in the doc comment.

Take two variants where variant 0 specifies `ProtocolVersion` "2.1" and variant 1 specifies "2.2". Today the target ends with "2.2" and `ProtocolVersionSpecified` true, and that is all. Afterwards the target is identical, and `VariantConflicts` holds one entry: "ProtocolVersion: variant 1 sets '2.2', overriding '2.1' from variant 0." If both variants specify "2.1", the target is "2.1" in both versions and the list stays empty.

For the NAD, suppose variant 0 is unsigned with `UnsignedValue` 5 and variant 1 is signed with `SignedValue` 5. Today the target gets `UnsignedValue` 5 and then `SignedValue` 5, and nothing notes the switch. With the new lines the target is written the same way, and one entry reads "ConfiguredNad: variant 1 sets signed value 5, overriding unsigned value 5 from variant 0." The values are equal, but the signedness differs, and that is exactly the mix that leaves both target fields populated.

The header comment at the top of the file describes the overwrite behaviour. I extend it so it also says that overrides and uncopied error responses are recorded. No existing name changes: `LinSlave3`, the constructor and `VisitLinSlave` keep their signatures. The only new public surface is the read-only property, so existing callers compile and get the same target model.

Tests should pin down several cases. Equal values across variants produce no message. A differing protocol version produces exactly one message naming both variant indices. A signedness switch with an equal NAD value is still reported. Two variants both specifying an error response produce the override message. A target slave whose `LinErrorResponse` is null produces the "not copied" message while `LinErrorResponseSpecified` is still true. A second visit with a single variant starts from an empty list. Each test should also check that the target values are unchanged from the current last-variant-wins result.

@@ -4,8 +4,11 @@
  * conditional in LinSlaveVariantList is read in order. Its specified protocol version, configured
  * NAD and error response are written onto the same target object, so a later variant overwrites
  * values an earlier one set, and unspecified fields keep their earlier value. Error response
- * content is delegated to LinErrorResponseVisitor.
+ * content is delegated to LinErrorResponseVisitor. Every override of an earlier variant's differing
+ * value, and every error response that could not be copied, is recorded in VariantConflicts.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GenTool_CsDataServerDomAsr.Iface;
 using Vector.VelroNo.EcuExConverter.DataServer.Model;
 
@@ -30,6 +33,19 @@
             set { this.m_linSlave3 = value; }
         }
         /// <summary>
+        /// Messages about variants of the last visited slave that override a differing value of an
+        /// earlier variant or whose error response could not be copied. The target keeps the last
+        /// variant's value; these messages only describe what was overridden or dropped.
+        /// </summary>
+        private readonly List<string> m_variantConflicts = new List<string>();
+        /// <summary>
+        /// Read-only live view of the conflicts found by the last call of VisitLinSlave.
+        /// </summary>
+        public ReadOnlyCollection<string> VariantConflicts
+        {
+            get { return this.m_variantConflicts.AsReadOnly(); }
+        }
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="importCheck">ImportCheck object.</param>
@@ -48,18 +64,50 @@
         {
             this.VisitLinCommunicationController(obj);
 
+            this.m_variantConflicts.Clear();
+            int variantIndex = -1;
+            int protocolVersionVariant = -1;
+            object protocolVersion = null;
+            int configuredNadVariant = -1;
+            bool configuredNadSigned = false;
+            object configuredNad = null;
+            int linErrorResponseVariant = -1;
+
             // An empty variant list leaves all slave-specific fields untouched.
             foreach (GenTool_CsDataServerDomAsr4.Iface.ILinSlaveConditional linSlaveConditional in obj.LinSlaveVariantList)
             {
+                variantIndex++;
                 // ProtocolVersion: optional
                 if (linSlaveConditional.ProtocolVersionSpecified)
                 {
+                    if (protocolVersionVariant >= 0 && !object.Equals(protocolVersion, linSlaveConditional.ProtocolVersion))
+                    {
+                        this.m_variantConflicts.Add(string.Format(
+                            "ProtocolVersion: variant {0} sets '{1}', overriding '{2}' from variant {3}.",
+                            variantIndex, linSlaveConditional.ProtocolVersion, protocolVersion, protocolVersionVariant));
+                    }
+                    protocolVersionVariant = variantIndex;
+                    protocolVersion = linSlaveConditional.ProtocolVersion;
                     this.LinSlave3.ProtocolVersionSpecified = true;
                     this.LinSlave3.ProtocolVersion= linSlaveConditional.ProtocolVersion;
                 }
                 // ConfiguredNad: optional
                 if (linSlaveConditional.ConfiguredNadSpecified)
                 {
+                    bool nadSigned = linSlaveConditional.ConfiguredNad.Signed;
+                    object nadValue = nadSigned
+                        ? (object)linSlaveConditional.ConfiguredNad.SignedValue
+                        : (object)linSlaveConditional.ConfiguredNad.UnsignedValue;
+                    if (configuredNadVariant >= 0 && (nadSigned != configuredNadSigned || !object.Equals(configuredNad, nadValue)))
+                    {
+                        this.m_variantConflicts.Add(string.Format(
+                            "ConfiguredNad: variant {0} sets {1} value {2}, overriding {3} value {4} from variant {5}.",
+                            variantIndex, nadSigned ? "signed" : "unsigned", nadValue,
+                            configuredNadSigned ? "signed" : "unsigned", configuredNad, configuredNadVariant));
+                    }
+                    configuredNadVariant = variantIndex;
+                    configuredNadSigned = nadSigned;
+                    configuredNad = nadValue;
                     this.LinSlave3.ConfiguredNadSpecified = true;
                     // Signed selects whether SignedValue or UnsignedValue is copied, so each
                     // variant writes only one of them.
@@ -75,12 +123,19 @@
                 // LinErrorResponse: optional
                 if (linSlaveConditional.LinErrorResponseSpecified)
                 {
+                    if (linErrorResponseVariant >= 0)
+                    {
+                        this.m_variantConflicts.Add(string.Format(
+                            "LinErrorResponse: variant {0} is copied over the error response from variant {1}.",
+                            variantIndex, linErrorResponseVariant));
+                    }
+                    linErrorResponseVariant = variantIndex;
                     this.LinSlave3.LinErrorResponseSpecified = true;
                     ILinErrorResponse linErrorResponse3 = this.LinSlave3.LinErrorResponse;
 
                     // The visitor runs only when the target slave exposes an error response
                     // object. If it is null, the Specified flag stays set but no content is
-                    // copied.
+                    // copied; this is recorded in VariantConflicts.
                     if (linErrorResponse3 != null)
                     {
                         GenTool_CsDataServerDomAsr4.Iface.IARObjectVisitor arObjectVisitor = new LinErrorResponseVisitor(this.ImportCheck, this.LinSlave3, linErrorResponse3);
@@ -88,6 +143,12 @@
                         linSlaveConditional.LinErrorResponse.Accept(arObjectVisitor);
 
                     }
+                    else
+                    {
+                        this.m_variantConflicts.Add(string.Format(
+                            "LinErrorResponse: variant {0} specifies an error response, but the target slave has none; its content is not copied.",
+                            variantIndex));
+                    }
                 }
             }
         }
